The attribute readers for bool, int, long, double and float handle a malformed or out-of-range value by letting the conversion throw and then catching the exception. Exceptions are expensive, so every bad value in a loaded profile costs a full throw-and-catch just to fall back to the default. Unparseable values should give the same defaults without going through an exception. Results for every input must stay the same.

Each typed Read overload fetches the attribute with GetAttribute and returns the caller's default when the string is empty. Otherwise it hands the string to Convert.ToBoolean, Convert.ToInt32, Convert.ToInt64, Convert.ToDouble or Convert.ToSingle. When the text is not valid for that type, the converter throws a FormatException or OverflowException. The surrounding catch swallows it and returns the default. This is used for expected, routine input: hand-edited files, stale values, "yes" instead of "true". For these, an exception is a costly way to say "use the default". It builds a stack trace, unwinds, and shows up as first-chance noise under a debugger. Profile loading calls these overloads once per setting, Factories, MaxSnipes, Lives, Left, Top and so on, so a damaged file pays that cost many times over.

The standard library already offers the non-throwing form. Convert.ToInt32(string) is Int32.Parse with the current culture and integer number styles, and int.TryParse(s, out n) uses the same styles and culture. The same holds for long, double and float, where both forms use float-plus-thousands styles and the current culture, and for bool, where bool.TryParse accepts exactly what Boolean.Parse accepts. So TryParse accepts the same strings and produces the same values. The only difference is that a rejected string returns false instead of throwing, and I return nDefault in that case. I considered moving the empty-string check into the parse as well, since TryParse also rejects "". I keep it separate because it is cheap, already correct, and documented.

I keep the try/catch blocks. They still cover cases that do not come from the text, most obviously a null element reaching GetAttribute. That path must keep returning the default, so removing the catch would change behaviour. The string and XmlTranslator overloads stay as they are. The string overload does no parsing. The translator overload's failure contract belongs to the subclass.

Two comments become false and need new wording. The boolean note says "1" or "yes" throw; now they are rejected and fall back. The Int32 note says bad text or an out-of-range value throws; now it fails to parse. The culture note on the double reader stays accurate, because TryParse without a provider also follows the current culture.

Take an int attribute of "abc" with a default of 3. Today Convert.ToInt32 throws a FormatException, the catch runs and 3 comes back. Afterwards int.TryParse returns false and 3 comes back directly. "42" gives 42 both ways. For a bool attribute "yes" with default false, both versions give false, and "TRUE" gives true in both. A test should pin these down for each of the five types: valid text, empty text, malformed text and an out-of-range value such as "99999999999" for int all return what they return now. A null element should still produce the default, not an exception.

@@ -82,9 +82,12 @@
                 // empty both give the default.
                 if (s == "")
                     return (nDefault);
-                // Only "true" or "false", in any case, parse; "1" or "yes" throw and fall back to
-                // the default.
-                return (Convert.ToBoolean(s));
+                // Only "true" or "false", in any case, parse; "1" or "yes" are rejected and fall
+                // back to the default.
+                bool b;
+                if (bool.TryParse(s, out b))
+                    return (b);
+                return (nDefault);
             }
             catch
             {
@@ -114,8 +117,12 @@
                 string s = xml.GetAttribute(sName);
                 if (s == "")
                     return (nDefault);
-                // Non-numeric text or a value outside Int32 range throws and yields the default.
-                return (Convert.ToInt32(s));
+                // Non-numeric text or a value outside Int32 range fails to parse and yields the
+                // default.
+                int n;
+                if (int.TryParse(s, out n))
+                    return (n);
+                return (nDefault);
             }
             catch
             {
@@ -130,7 +137,10 @@
                 string s = xml.GetAttribute(sName);
                 if (s == "")
                     return (nDefault);
-                return (Convert.ToInt64(s));
+                long n;
+                if (long.TryParse(s, out n))
+                    return (n);
+                return (nDefault);
             }
             catch
             {
@@ -147,7 +157,10 @@
                     return (nDefault);
                 // Parsing follows the current culture, so the expected decimal separator depends
                 // on machine settings.
-                return (Convert.ToDouble(s));
+                double d;
+                if (double.TryParse(s, out d))
+                    return (d);
+                return (nDefault);
             }
             catch
             {
@@ -162,7 +175,10 @@
                 string s = xml.GetAttribute(sName);
                 if (s == "")
                     return (nDefault);
-                return (Convert.ToSingle(s));
+                float f;
+                if (float.TryParse(s, out f))
+                    return (f);
+                return (nDefault);
             }
             catch
             {
